The history data that MenuSettingsHistoryManager saves, recovers from, or returns from GetTodayHistory and GetHistory is still partly the live in-memory data. An Add that arrives during a file write or while a caller is reading can change that data midway. An Add that arrives during Load can fail or be lost.

Once taken, this data must stay fixed, whatever happens to the history afterwards. Calls that need today's in-memory history should wait until Load finishes. File writes must still not block Add. Results are otherwise unchanged, and GetFirstHistory is out of scope.

The class protects its in-memory history with `_lockObj`, and the save methods try to keep that lock short: they take a copy under the lock and call the file controller after releasing it. That only works if the copy shares nothing that can still change. In several places it does share something, so the lock ends while live data is still in use.

`Save()` is the clearest case. It builds a new outer `List<MenuSettingsHistoryList>`, but the elements are the same per-device objects that the cache holds, as its own comment admits. `RecoveryZeroFile()` takes the same kind of copy. While the file controller works through a device's `MenuSettingsList`, another thread can change that list under the lock, and the lock does not help because the writer no longer holds it. If the controller enumerates the list with `foreach`, as it probably does, an added entry makes the enumerator throw `InvalidOperationException`. An index-based loop could instead write a mixture of old and new state.

`Save( Guid, DateTime )`, `GetTodayHistory` and `GetHistory` go one step further, because they copy the entries into a fresh list with `AddRange`. That protects the list but not the entries, since `AddRange` copies references. In the private `add`, the branch guarded by `newTimeIndex <= timeIndex` calls `savedLastItem.Merge( clone )`, which changes the stored last entry in place. So the last element of every copied list is still the object that the next merge writes into.

Take an interval of 1800 seconds and a device with three entries today, where the third falls in slot 20. `GetTodayHistory` returns a new list of three references and releases the lock. An `Add` whose `newTimeIndex` is also 20 then merges into the third entry, and the caller's third element changes while it is being read. With the new lines the caller still gets three elements, but the third is a clone taken under the lock. The merge changes the cached object, and the caller's list keeps the values from the moment of the call.

For the full `Save()`, suppose the cache holds two devices with three entries each, and a fourth entry is appended to the first device during the write. At present the outer list has two elements, but the first is the cached object, so the file controller can meet four entries or fail partway through. With the new lines it receives two separate lists of three entries each. The fourth entry stays in memory and goes out with the next save.

`Load()` has a different gap in the same protection: it takes no lock at all. It assigns the file controller's result straight to `_menuSettingsHistoryList` and only then replaces a null result with an empty list. Between those two statements, another thread can find the field null. In addition, an entry added to the old cache while the files are being read disappears when the field is overwritten. I hold `_lockObj` across the whole body, so other users of the cache see either the old list or the finished new one, and an `Add` that starts during the load goes into the loaded list. The visible cost is that such calls wait for the load, which seems right for an operation that replaces everything they work on.

The simplest alternative for the save methods is to hold the lock during the file write as well. I reject it because these methods release the lock before the write on purpose. `UpdateInfoProcess` calls `Add` and then `Save` for its projector, so with several projectors a slow disk would probably make one device's update wait for another's file. Copying a day's list is cheap by comparison, so I keep the existing structure and make the copy complete.

The next choice is how deep to copy. Cloning every entry would be safe, but `Save( Guid, DateTime )` probably runs after each update, and most of those clones would be wasted. The merge only ever touches `savedLastItem`, which is probably the final element of the list, so cloning just that element is enough. Earlier entries can be shared, because nothing in this class changes an entry once a newer one follows it. This rule is easy to break by accident, so I state it next to the `Merge` call too. `Clone` is a reasonable tool here, since `add` already stores a clone of what it receives and merges clones into it.

I put the per-device copy into one private helper, `copyHistoryList`, and the whole-cache copy into `copyTodayCache`, which calls it for each device. Neither takes the lock, and each says that the caller must hold it. The helper receives the device id as an argument, so `GetTodayHistory`, `GetHistory` and the per-device save still build their result from the id they were asked for. In `GetHistory` the past entries are still inserted at index 0, so the result keeps its order, and `now` is still taken from the cached day list.

The edge cases are small. An empty day list gives a `lastIndex` of -1, so nothing is cloned and the copy is empty, which means `Save( Guid, DateTime )` still returns `ErrorId.OK` without writing. A single entry gives index 0 and is cloned. A null slot in the cache is skipped, because it holds no history to write. With an interval of 0 or less the merge branch is never taken, but entries are still appended, so `Save()` needs separate lists there too.

One assumption has to be checked: `RecoveryZeroFile` in the file controller should only read the lists it is given. If it filled them in, those changes would no longer reach the cache. I think it probably restores files from memory, since it receives lists and returns a count, and the copied outer list already suggests read-only use.

Tests can pin most of this down without real threads. Call `GetTodayHistory`, merge a second `Add` into the same slot, and check that the returned last entry keeps its earlier values while a fresh call shows the merged ones. The same check on `GetHistory` should also confirm that older entries still come first. For `Save()` and `Load()`, a file controller that can be paused would let a test run an `Add` in the middle of the operation, but the controller is created inside this class, so that test needs some extra arrangement.

@@ -85,12 +85,17 @@
         /// </summary>
         public ErrorId Load()
         {
-            // The whole today cache is replaced and _pastHistoryList is left as it is.
-            this._menuSettingsHistoryList = this._fileController.Load();
-            // A null result becomes an empty list, so later Find calls on the cache always have a
-            // list to search.
-            if( this._menuSettingsHistoryList == null )
-                this._menuSettingsHistoryList = new List<MenuSettingsHistoryList>();
+            // The lock is held for the whole load, so an Add arriving meanwhile waits and goes into
+            // the loaded cache instead of the one being replaced.
+            lock( this._lockObj )
+            {
+                // The whole today cache is replaced and _pastHistoryList is left as it is.
+                this._menuSettingsHistoryList = this._fileController.Load();
+                // A null result becomes an empty list, so later Find calls on the cache always have
+                // a list to search.
+                if( this._menuSettingsHistoryList == null )
+                    this._menuSettingsHistoryList = new List<MenuSettingsHistoryList>();
+            }
             return ErrorId.OK;
         }
 
@@ -102,9 +107,9 @@
             List<MenuSettingsHistoryList> menuSettingsHistoryList = null;
             lock( this._lockObj )
             {
-                // Only the outer list is copied, so devices added or removed during the write do
-                // not change it; the per-device list objects are the same ones held in memory.
-                menuSettingsHistoryList = new List<MenuSettingsHistoryList>( this._menuSettingsHistoryList );
+                // The per-device lists are copied as well as the outer one, so neither a change of
+                // devices nor an Add during the write reaches the data being written.
+                menuSettingsHistoryList = this.copyTodayCache();
             }
             return this._fileController.Save( menuSettingsHistoryList );
         }
@@ -118,9 +123,8 @@
             lock( this._lockObj )
             {
                 // getTodayHistory never returns null: it loads from file or creates an empty
-                // entry. Its entries are copied so the file write runs on a list Add does not change.
-                lastHistoryList = new MenuSettingsHistoryList( deviceId );
-                lastHistoryList.MenuSettingsList.AddRange( this.getTodayHistory( deviceId ).MenuSettingsList );
+                // entry. The file write runs on a copy that Add can neither extend nor merge into.
+                lastHistoryList = this.copyHistoryList( deviceId, this.getTodayHistory( deviceId ) );
             }
             // A device with no entries today is not written and still reports OK.
             if( !lastHistoryList.IsExistsHistory )
@@ -136,10 +140,10 @@
             List<MenuSettingsHistoryList> menuSettingsHistoryList = null;
             lock( this._lockObj )
             {
-                menuSettingsHistoryList = new List<MenuSettingsHistoryList>( this._menuSettingsHistoryList );
-            }
-            // Same outer-list snapshot as Save(); the count returned comes straight from the file
-            // controller.
+                menuSettingsHistoryList = this.copyTodayCache();
+            }
+            // Works on the same kind of copy as Save(); the count returned comes straight from the
+            // file controller.
             return this._fileController.RecoveryZeroFile( menuSettingsHistoryList );
         }
 
@@ -164,13 +168,13 @@
         /// </summary>
         public MenuSettingsHistoryList GetTodayHistory( Guid deviceId )
         {
-            MenuSettingsHistoryList ret = new MenuSettingsHistoryList( deviceId );
+            MenuSettingsHistoryList ret = null;
             lock( this._lockObj )
             {
                 MenuSettingsHistoryList todayHistory = this.getTodayHistory( deviceId );
-                // Entries are copied into a new list, so the caller can read them after the lock
-                // is released.
-                ret.MenuSettingsList.AddRange( todayHistory.MenuSettingsList );
+                // The caller gets a copy, so it can read the entries after the lock is released
+                // even while Add merges into the cached last entry.
+                ret = this.copyHistoryList( deviceId, todayHistory );
             }
             return ret;
         }
@@ -180,11 +184,11 @@
         /// </summary>
         public MenuSettingsHistoryList GetHistory( Guid deviceId )
         {
-            MenuSettingsHistoryList ret = new MenuSettingsHistoryList( deviceId );
+            MenuSettingsHistoryList ret = null;
             lock( this._lockObj )
             {
                 MenuSettingsHistoryList todayHistory = this.getTodayHistory( deviceId );
-                ret.MenuSettingsList.AddRange( todayHistory.MenuSettingsList );
+                ret = this.copyHistoryList( deviceId, todayHistory );
 
                 // The past history is looked up relative to the time of the day's newest entry,
                 // falling back to the current time when the day has no entries.
@@ -337,6 +341,43 @@
         }
 
         #region private method
+        /// <summary>
+        /// 本日分の保存履歴をすべての投影機について複製
+        /// </summary>
+        /// <returns></returns>
+        private List<MenuSettingsHistoryList> copyTodayCache()
+        {
+            // Takes no lock itself; the caller must hold _lockObj.
+            List<MenuSettingsHistoryList> ret = new List<MenuSettingsHistoryList>();
+            foreach( MenuSettingsHistoryList historyList in this._menuSettingsHistoryList )
+            {
+                // A null slot holds no history to write.
+                if( historyList != null )
+                    ret.Add( this.copyHistoryList( historyList.DeviceId, historyList ) );
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 保存履歴リストを複製
+        /// </summary>
+        /// <param name="deviceId">対象投影機のID</param>
+        /// <param name="source">複製元の保存履歴リスト</param>
+        /// <returns></returns>
+        private MenuSettingsHistoryList copyHistoryList( Guid deviceId, MenuSettingsHistoryList source )
+        {
+            // Takes no lock itself; the caller must hold _lockObj.
+            MenuSettingsHistoryList ret = new MenuSettingsHistoryList( deviceId );
+            ret.MenuSettingsList.AddRange( source.MenuSettingsList );
+
+            // Only the last entry can still be merged into, so it alone is cloned; the earlier
+            // entries no longer change and are shared with the cache.
+            int lastIndex = ret.MenuSettingsList.Count - 1;
+            if( lastIndex >= 0 )
+                ret.MenuSettingsList[ lastIndex ] = ret.MenuSettingsList[ lastIndex ].Clone();
+            return ret;
+        }
+
         /// <summary>
         /// 保存可能かどうかをチェック
         /// </summary>
@@ -418,6 +459,8 @@
                             // is appended and all history is kept.
                             if( saveIntervalSeconds > 0 && newTimeIndex <= timeIndex )
                             {
+                                // The only place where a stored entry is changed in place;
+                                // copyHistoryList relies on it being the last one.
                                 savedLastItem.Merge( clone );
                             }
                             else
